The defeat panel tells the player very little. The lose branch turns on the "Shots Fired" and "Target Shots" lines but never writes them, so they keep whatever an earlier result or the scene left in them. The panel's FailReason text is never filled in at all. A loss should show this run's shot count and target, plus one line saying why the run failed. Callers should be able to pass their own reason, each mode should have an editable default, and existing calls should keep working unchanged.

Today ShowEndScreen splits into a win path and a lose path. The win path, daily or campaign, writes both ShotsFiredText and ParRewardText from the stats ("Shots Fired: " plus stats.ShotsFired, "Target Shots: " plus stats.Par) and then activates them. The lose path only activates those two text objects. In both the daily and the campaign sub-branch it calls SetActive(true) on them but never assigns their text. So after a daily win with 4 shots against a par of 5, a following campaign loss with 9 shots against a par of 6 still reads "Shots Fired: 4" and "Target Shots: 5". On a first loss after the scene loads, the lines show whatever placeholder the scene gave them.

The class also declares a public Text named FailReason and never touches it. I know the scene host parents FailReason under the Defeat object, next to LoseHeader, so the slot for a reason line already exists in the layout. Nothing fills it. The only hint the player gets about a loss is the one-line LoseHeader, which is fixed per mode.

What I want is a defeat panel that describes the run that just ended. The shot lines should carry this run's numbers, and there should be a reason line. A caller that knows the specific cause can hand it in. Otherwise each mode falls back to a sensible default that a designer can edit in the inspector.

For the caller-supplied reason, I add an optional third parameter to ShowEndScreen, a string failReason defaulting to null. UIManager calls ShowEndScreen(stats, won) with two arguments, and an optional parameter keeps that call compiling and behaving as it does now. I considered adding a separate public setter that callers would invoke before or after ShowEndScreen. That would split one result across two calls, and the reset logic at the top of ShowEndScreen would have to know whether a reason had already been set. A parameter keeps the whole result in one call, which is how the rest of the method already works with stats and won. I also considered putting the reason on CampaignStats, but that type belongs to LevelManager and this change stays inside the end screen.

For the defaults, I add two public string fields, DailyFailReason and CampaignFailReason, placed with the other inspector fields. They carry short initial texts in the same voice as the existing headers: prisoners breaking through for a daily, criminals getting away for the campaign. Because they are serialized fields, existing scenes pick up the initializer values, and a designer can change them without code. If a designer clears one, that mode shows no reason line instead of an empty label.

The reason is resolved in a small private helper, ShowFailReason(reason, isDaily). A non-empty caller reason wins. Otherwise it uses the mode's default field. If that is empty too, the helper clears the text and deactivates the FailReason object; otherwise it writes the text and activates it. Keeping this in one helper means the lose branch makes a single call, and the "what counts as no reason" rule, string.IsNullOrEmpty, lives in one place.

Resetting matters because this panel is reused between results. The top of ShowEndScreen already hides the token icons, the token text and the par panel so nothing stale survives. I add FailReason.gameObject.SetActive(false) to that reset block and extend its comment. A win then never carries a reason from an earlier loss, even though the Defeat parent is off on a win anyway. The helper turns it back on only on the lose path.

In the lose branch I write ShotsFiredText.text and ParRewardText.text with exactly the same format strings the win branches use, so a win and a loss read alike. The daily and campaign sub-branches used to repeat the same three SetActive calls and differ only in the header text. I hoist those shared calls out, keep the original order (shots line, target line, LoseRetry), and leave the if/else choosing only LoseHeader. The header strings themselves stay the same. After that comes the ShowFailReason call with the incoming failReason and stats.isDaily.

Several comments become false and need mending. The file header says a loss "shows zero rewards", which is still true but now incomplete, so it gains the shot count and the reason. The comment inside the lose branch says daily and campaign losses "differ only in the header text", which stops being true once each mode has its own default reason, so it is reworded. The reset comment at the top now also covers the fail reason line.

Some things stay as they are. The zeroed SoftReward and XPReward texts and the hidden currency icons on a loss are untouched. The infinite-wave override after the branch still replaces the reward texts for wins and losses alike, and it does not touch the shot lines or the reason. The video button handling and the final fade are unchanged. Nothing on the win path changes except that FailReason is switched off at the start.

Concrete values: a campaign loss with ShotsFired 9, Par 6 and no reason currently leaves the shot lines with their previous contents and FailReason untouched. With the new lines, the panel reads "Shots Fired: 9", "Target Shots: 6", the header "A crime was committed!", and the CampaignFailReason text with FailReason active. The same loss called with failReason "Out of ammo" shows "Out of ammo" instead of the default. A daily loss with CampaignFailReason cleared but DailyFailReason set still shows the daily default, because the helper picks the field by stats.isDaily.

Edge cases: an empty caller string is treated like null and falls back to the default, which is the friendlier reading of "no reason given". Whitespace-only strings count as real reasons and are shown as passed. A win passed a reason ignores it, because the helper is only called on the lose path and the reset has already hidden the line. Since FailReason lives under Defeat, activating it on a loss shows it only because Defeat is active then. That holds, since Defeat.SetActive(!won) runs before the branch.

Tests should pin down several things. After a loss, FailReason.gameObject.activeSelf is true and its text equals the mode's default field. Passing an explicit reason makes that exact text appear. A win that follows a loss leaves FailReason inactive. After a loss the shot texts equal "Shots Fired: " and "Target Shots: " followed by the stats values. Existing checks, such as SoftReward reading "50" after a daily win and the Victory/Defeat activity in campaign runs, must keep passing, since those paths keep the same assignments.

@@ -1,9 +1,10 @@
 /*
  * Builds the post-match results panel from a stats object and whether the player won, then fades
  * it in. A daily win marks that daily complete, unlocks the next one, credits the account and
- * saves. A campaign win only fills in the reward text. A loss shows zero rewards. The stats are
- * kept so that a finished rewarded video can later add its own bonus. CloseEndScreen fades the
- * panel back out.
+ * saves. A campaign win only fills in the reward text. A loss shows zero rewards together with
+ * the shots fired against the target and a line saying why the run failed; the caller may pass
+ * that reason, otherwise the mode's default reason is used. The stats are kept so that a finished
+ * rewarded video can later add its own bonus. CloseEndScreen fades the panel back out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,13 +39,24 @@
     public GameObject XP;
 
     /// <summary>
+    /// Default fail reasons shown under the lose header when ShowEndScreen is given no reason of
+    /// its own. Clearing one in the inspector hides the fail reason line for that mode.
+    /// </summary>
+    public string DailyFailReason = "The prisoners broke through before you could stop them.";
+    public string CampaignFailReason = "The criminals got away before you could stop them.";
+
+    /// <summary>
     /// Set on every ShowEndScreen call and read by RewardVideoCallback, so the video bonus always
     /// comes from the most recently shown result.
     /// </summary>
     private LevelManager.CampaignStats curStats;
 
 
-    public void ShowEndScreen(LevelManager.CampaignStats stats, bool won)
+    /// <summary>
+    /// failReason is only used when won is false. A null or empty reason falls back to
+    /// DailyFailReason or CampaignFailReason depending on stats.isDaily.
+    /// </summary>
+    public void ShowEndScreen(LevelManager.CampaignStats stats, bool won, string failReason = null)
     {
         curStats = stats;
 
@@ -55,13 +67,14 @@
         // indexes LevelManager.Daily directly.
         int index = Account.instance.CampaignLevel;
 
-        // Token icons, token text and the par panel are reset on each call so nothing from an
-        // earlier result stays visible.
+        // Token icons, token text, the par panel and the fail reason line are reset on each call
+        // so nothing from an earlier result stays visible.
         for (int i = 0; i < tokenImages.Length; i++)
             tokenImages[i].enabled = false;
 
         tokenReward.enabled = false;
         ParReward.SetActive(false);
+        FailReason.gameObject.SetActive(false);
 
         //win
         if (won)
@@ -151,8 +164,9 @@
         }
         else // lose
         {
-            // A loss shows zero rewards and hides the currency icons; daily and campaign losses
-            // differ only in the header text.
+            // A loss shows zero rewards and hides the currency icons. The shot lines are written
+            // here as well, so they describe this run rather than an earlier result. Daily and
+            // campaign losses differ in the header text and in the default fail reason.
             SoftReward.text = "0";
             XPReward.text = "0";
 
@@ -160,20 +174,18 @@
             HardCurrency.SetActive(false);
             XP.SetActive(false);
 
+            ShotsFiredText.text = "Shots Fired: " + stats.ShotsFired;
+            ParRewardText.text = "Target Shots: " + stats.Par;
+            ShotsFiredText.gameObject.SetActive(true);
+            ParRewardText.gameObject.SetActive(true);
+            LoseRetry.SetActive(true);
+
             if (stats.isDaily)
-            {
-                ShotsFiredText.gameObject.SetActive(true);
-                ParRewardText.gameObject.SetActive(true);
-                LoseRetry.SetActive(true);
                 LoseHeader.text = "Too many prisoners escaped!";
-            }
             else
-            {
-                ShotsFiredText.gameObject.SetActive(true);
-                ParRewardText.gameObject.SetActive(true);
-                LoseRetry.SetActive(true);
                 LoseHeader.text = "A crime was committed!";
-            }
+
+            ShowFailReason(failReason, stats.isDaily);
         }
 
         // For an infinite-style wave, the reward texts are replaced by the current wave's base
@@ -193,6 +205,20 @@
 
         // A null "from" makes FadeManager only fade in; the holder must carry a CanvasGroup.
         FadeManager.instance.DoFade(null, EndScreenHolder.gameObject.GetComponent<CanvasGroup>());
+    }
+
+    /// <summary>
+    /// Writes the fail reason under the lose header. A non-empty reason from the caller wins;
+    /// otherwise the mode's default is used, and if that is empty too the line stays hidden.
+    /// </summary>
+    void ShowFailReason(string reason, bool isDaily)
+    {
+        if (string.IsNullOrEmpty(reason))
+            reason = isDaily ? DailyFailReason : CampaignFailReason;
+
+        bool hasReason = !string.IsNullOrEmpty(reason);
+        FailReason.text = hasReason ? reason : string.Empty;
+        FailReason.gameObject.SetActive(hasReason);
     }
 
     /// <summary>
